The coin spawner ignores the length of the track. It reads the selected car's finish distance at start-up and then never uses it. Coins from the first run and both stacked blocks can land past the finish line, where the player can never collect them. For a short track, a whole block can sit beyond the end.

No coin should appear past the finish. There should be a small, adjustable gap before the line. The two stacked blocks are built by two near-identical copies of the same loop, and both need this rule, so they should share one implementation.

At present Start looks up the selected car through `carBody[PrefsData.selectedCar()]`. It reads `finalPosition` from its `Race3CarMovement` into `totelDis`, and nothing else touches that value. Coin placement is bounded only by random draws. `generateCoins1` walks `coinPositionX` forward by 2 to 5 units per coin, for up to 9 coins. It then jumps 40 units and places another 2 or 3. `generateCoins2` and `generateCoins3` start at `coinsPositionX2` and `coinsPositionX3` and run up to 9 units to the right. None of these positions is ever compared with the finish. `finalPosition` is probably the x at which the car's run ends, so coins beyond it are dead objects the player never reaches.

The scene setup passes 30 and 50 as the two block start positions and `{ 0.5f, 2f }` as the heights. Take a track whose `finalPosition` is 40. Today the first block puts coins from x 31 up to as far as 39. The second block puts all of its coins between 51 and 59, which is entirely past the end. Only the last of these is also a waste of instantiated objects. The first run, starting 12 units right of the camera, can also cross 40 once the 40-unit gap is added.

The fix I want is one gate that every coin goes through. It compares the coin's x against a limit and instantiates only when the coin lies on the track. The limit is `totelDis` minus a margin, computed once in Start right after `totelDis` is read, and kept in a private field. The margin is a public float with a small default of 2. Because of that default, the scene setup, which never sets it, still compiles and behaves sensibly. A designer can also tune the margin per scene. With a limit of 38 in the example, the first block keeps x 31 to 38 and drops 39. The second block places nothing.

I considered trimming the loops so they stop drawing once they pass the limit. That would change how many random numbers each method consumes, and it would scatter the check across three loops. Skipping at the point of instantiation keeps every random draw and every advance of `coinPositionX` exactly as it is. Runs that end before the finish therefore produce the same coins as today. Only coins past the limit disappear.

The two stacked methods are the same loop copied with a different start field. Rather than add the gate twice, I fold the loop into one helper that takes the start x. It rolls 7 to 9 coins and 2 to 4 rows in the same order as before, the coin count first. Each row restarts from the given x, steps 1 unit per coin, and raises `coinPositionY[1]` by one after the row. Each method's heights therefore stay as they are now. The original code moved `coinsPositionX2` and `coinsPositionX3` during a row and reset them afterwards, so their values after the call are unchanged. The helper works on a local copy and never writes those fields, which leaves them in the same state as before.

The shared height stays shared on purpose. The comment already documents that `generateCoins3` stacks upward from where `generateCoins2` stopped. For example, three rows starting at y 2 leave the value at 5. I keep raising the height for every row, even one whose coins were all skipped. This way the second block's heights do not depend on where the finish happens to fall. Changing that stacking is a separate decision and not part of this task.

`generateCoins1` keeps assigning the `coinPosition` field and then passes it to the gate instead of calling `Instantiate` directly. The Invoke chain is untouched. `generateCoins1` still schedules `generateCoins2` after 2 s, and that one schedules `generateCoins3`, even when nothing gets placed. The blocks have their own start positions, so an early clipped run says nothing about whether a later block fits.

There is one edge case. If `finalPosition` is zero or small on some car, because it was never set in a scene, the limit becomes negative and no coins appear at all. That would show up immediately in play rather than silently. It still has to be checked that every car in `carBody` has a real finish value. A margin larger than the track length has the same effect, which is the expected result. A coin exactly at the limit is placed, because the gate only rejects x strictly greater than the limit.

The comments have to follow the change. The header gets a sentence saying that no coin is placed past the finish, defined as `finalPosition` less the margin. The note in `generateCoins1` about 7 to 9 coins and a third as many in the second row is still true of the rolls, but it should add that coins past the finish are skipped. The comment on shared heights moves with the loop, and its example stays accurate.

A play-mode test should set up a car with a known `finalPosition`, fix the random seed, and run all three generators. It should then assert that no spawned coin has x above `finalPosition` minus the margin. A second test, with a long track, should assert that the coin count and positions match what the same seed gives today. This shows that unclipped layouts are untouched. It should also check that `coinPositionY[1]` ends at its start value plus the total number of rows from both blocks.

@@ -2,7 +2,8 @@
  * Places coins once along the track. Start sets the first x 12 units right of the main camera and
  * calls generateCoins1 after 1 s. generateCoins1 starts generateCoins2 after 2 s, and
  * generateCoins2 starts generateCoins3 after 2 s more. The last two build stacked rows and share
- * coinPositionY[1].
+ * coinPositionY[1]. No coin is placed beyond the finish, taken as the selected car's
+ * finalPosition less finishMargin.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
 	private bool isCoinsOn;
 	public float coinsPositionX2;
 	public float coinsPositionX3;
+	// Coins are kept this many units short of the finish so none sit past the line.
+	public float finishMargin = 2f;
+	private float coinLimitX;
 	// Use this for initialization
 	void Start () {
 		cameraTransform = Camera.main.transform;
 		coinPositionX = cameraTransform.position.x + 12f;
 		ourCar = carBody[PrefsData.selectedCar()];
 		totelDis = ourCar.GetComponent<Race3CarMovement>().finalPosition;
+		coinLimitX = totelDis - finishMargin;
 		Invoke("generateCoins1",1f);
 	}
 	
@@ -36,13 +41,14 @@
 	void generateCoins1(){
 		
 		// The integer Range excludes its upper bound, so this gives 7 to 9 coins. A second row, 40
-		// units on, has a third as many by integer division: 9 gives 3, 7 gives 2.
+		// units on, has a third as many by integer division: 9 gives 3, 7 gives 2. Coins that
+		// would land past the finish are skipped.
 		int randomCoins = UnityEngine.Random.Range(7,10);
 		for(int j= 0 ; j < 2;j++){
 		for(int i = 0;i<randomCoins ;i ++ ){
 			coinPositionX += UnityEngine.Random.Range(2f,5f);
 			coinPosition = new Vector3(coinPositionX, coinPositionY[0],0f);
-			Instantiate(coin, coinPosition,transform.rotation);
+			placeCoin(coinPosition);
 		}
 		coinPositionX += 40f;
 		randomCoins = randomCoins/3;
@@ -52,39 +58,40 @@
 	
 	//up
 	void generateCoins2(){
-		// Builds 2 to 4 rows of 7 to 9 coins, spaced 1 unit apart. Each row starts again just
-		// after coinsPositionX2 and sits 1 unit higher.
-		int randomCoins = UnityEngine.Random.Range(7,10);
-		int randomrepeat = UnityEngine.Random.Range(2,5);
-		float tempPos = coinsPositionX2;
-		for(int j= 0 ; j <randomrepeat;j++){
-		for(int i = 0;i<randomCoins ;i ++ ){
-			coinsPositionX2 += 1;
-			Vector3 coinPosition1 = new Vector3(coinsPositionX2, coinPositionY[1],0f);
-			Instantiate(coin, coinPosition1,transform.rotation);
-		}
-		coinsPositionX2 = tempPos;
-		// The raised height is kept in the shared array, so generateCoins3 stacks upward from
-		// where this method stopped. For example, three rows starting at y 2 leave the value at 5.
-		coinPositionY[1] += 1;
-		}
+		// Builds the stacked rows just after coinsPositionX2. The raised height is kept in the
+		// shared array, so generateCoins3 stacks upward from where this method stopped. For
+		// example, three rows starting at y 2 leave the value at 5.
+		placeCoinRows(coinsPositionX2);
 		
 		Invoke("generateCoins3",2f);
 	}
 	
 	//up
 	void generateCoins3(){
+		placeCoinRows(coinsPositionX3);
+	}
+	
+	// Builds 2 to 4 rows of 7 to 9 coins, spaced 1 unit apart. Each row starts again just after
+	// startX and sits 1 unit higher; coinPositionY[1] keeps the raised height, even for a row
+	// whose coins all fall past the finish.
+	void placeCoinRows(float startX){
 		int randomCoins = UnityEngine.Random.Range(7,10);
 		int randomrepeat = UnityEngine.Random.Range(2,5);
-		float tempPos = coinsPositionX3;
 		for(int j= 0 ; j <randomrepeat;j++){
+		float rowX = startX;
 		for(int i = 0;i<randomCoins ;i ++ ){
-			coinsPositionX3 += 1;
-			Vector3 coinPosition1 = new Vector3(coinsPositionX3, coinPositionY[1],0f);
-			Instantiate(coin, coinPosition1,transform.rotation);
+			rowX += 1;
+			placeCoin(new Vector3(rowX, coinPositionY[1],0f));
 		}
-		coinsPositionX3 = tempPos;
 		coinPositionY[1] += 1;
 		}
 	}
+	
+	// Places one coin unless it would lie beyond the finish.
+	void placeCoin(Vector3 position){
+		if(position.x > coinLimitX){
+			return;
+		}
+		Instantiate(coin, position,transform.rotation);
+	}
 }
